The menu tests only cover leaving the rural level screen. Leaving the city level screen has no coverage, and neither return path checks that the mode screen plays its entry clip again. The city back button and the mode screen's return animation could break without any test failing.

In M3 the rural path is covered: OnClickBackLevelSelection plays LevelScreenCityOut on LevelScreenRural, and after "wait 1.1" that screen is hidden and modeScreen is on. Nothing checks the state during the close clip, and nothing checks which clip modeScreen plays when it returns. M6 ends with the city level screen open (levelScreen on, clip LevelScreenCity, Mode 1) and never leaves it. So the city half of the back button is not exercised at all.

I won't write a separate test for the city back path. M6 already does the slow setup: it picks car 1 through the error-label detour, clicks city and waits 2.6 seconds until the city level screen is up. Continuing from there costs a few lines. In M3 I only strengthen the existing rural return. That keeps both directions of the level screens next to the code that opens them.

What the new assertions should pin down, in both modes:
- Straight after the back click, the level screen is still on and plays its out clip. For the rural screen that clip is LevelScreenCityOut, which the rural screen already uses, so I expect the city screen to use the same name. That still has to hold when the test runs.
- After "wait 1.1" the level screen is off and modeScreen is on, playing ModeScreenIn. That is the same clip M3 already sees when the mode screen first comes in after the main menu.
- In M6 I also check that going back leaves Mode at 1. Leaving the level screen should not change the saved mode choice.

For example, today M6 stops at ClipOf("levelScreen") being "LevelScreenCity". With the extra steps:
- Right after "click OnClickBackLevelSelection", ClipOf("levelScreen") should be "LevelScreenCityOut" and On("levelScreen") should still be true.
- After "wait 1.1", On("levelScreen") should be false and ClipOf("modeScreen") should be "ModeScreenIn".

In M3, after the rural back click, On("LevelScreenRural") is now asserted true before the wait. After the wait, ClipOf("modeScreen") is asserted to be "ModeScreenIn". I adjust the M3 comment so it mentions that the mode screen's entry clip replays.

@@ -112,12 +112,14 @@
         Assert.True(On("modeScreen"));
         Assert.Equal("ModeScreenIn", ClipOf("modeScreen"));
         // Going back from the rural level screen plays the close clip and, after a second, returns
-        // to the mode screen.
+        // to the mode screen, which plays its entry clip again.
         Do("click OnClickRural", "wait 3.1", "click OnClickBackLevelSelection");
         Assert.Equal("LevelScreenCityOut", ClipOf("LevelScreenRural"));
+        Assert.True(On("LevelScreenRural"));
         Do("wait 1.1");
         Assert.False(On("LevelScreenRural"));
         Assert.True(On("modeScreen"));
+        Assert.Equal("ModeScreenIn", ClipOf("modeScreen"));
         Do("click OnClickBackEnvirnoment");
         Assert.True(On("mainMenu") && On("playButton"));
         Assert.Equal("MainMenuFadeIn", ClipOf("mainMenu"));
@@ -216,6 +218,16 @@
         Assert.Equal(1, Pref("Mode"));
         Assert.True(On("levelScreen") && !On("modeScreen"));
         Assert.Equal("LevelScreenCity", ClipOf("levelScreen"));
+        // Going back from the city level screen plays the same close clip as the rural screen and,
+        // after a second, brings the mode screen in again without changing the saved mode.
+        Do("click OnClickBackLevelSelection");
+        Assert.Equal("LevelScreenCityOut", ClipOf("levelScreen"));
+        Assert.True(On("levelScreen"));
+        Do("wait 1.1");
+        Assert.False(On("levelScreen"));
+        Assert.True(On("modeScreen"));
+        Assert.Equal("ModeScreenIn", ClipOf("modeScreen"));
+        Assert.Equal(1, Pref("Mode"));
     }
 
     [Fact]
